Screens that listen to a liner property go stale when its contents are replaced as a whole. Copying announces the active layer before the new layers are in place, and says nothing if both properties have the same layer type. The staging switches and the two stage factor collections mostly change silently, and the stage switch is announced under a name that is not its property name.

Listeners should hear about all of these. After a copy, a load or a restore of defaults they should hear only once everything is in place. Names announced today must keep being announced.

The trouble starts in copyProperties. It assigns LayerType first, and that setter immediately raises LayerType and LayerTypeProps. Only afterwards does the loop put cloned layers into _layer_types. A listener that reads LayerTypeProps when told to do so therefore gets the layer that is about to be thrown away, and nothing tells it to look again.

The second half of the problem is the guard in the LayerType setter. It raises only when the value differs, which is right for a plain assignment. In a copy between two properties of the same type, though, every layer object is exchanged and no notification about the layers goes out at all.

Take a target with LayerType GEOSYNTHETIC and a source with STANDARD. At present the setter raises LayerType with the old and new values, then LayerTypeProps, while slot 0 still holds the target's own previous standard layer. The clone then lands in slot 0 silently. Under the new lines the same copy fills all slots first, then raises LayerType with GEOSYNTHETIC and STANDARD, then LayerTypeProps, and a listener reading at that moment gets the clone.

Now take source and target both at STANDARD. Today the setter's comparison fails and the listener hears nothing about layers. With the change, LayerTypes and LayerTypeProps are both announced at the end of the copy, because the slots really do hold different objects, even though LayerType itself is not raised.

The staging members have a similar gap. IsRelativeStaging, RelativeStageFactors and StageFactors are auto-properties, so assigning them tells nobody. IsStagePropOn does raise, but with the string Is_Stage_Prop_On, which is not the name of the property, so a WPF binding on IsStagePropOn ignores it. The copy, the load and restoreDefaults also bypass that setter and write the field is_stage_prop_on directly. Loading a value of true into a property that holds false currently changes the field without a sound.

The simplest repair would be to move the LayerType assignment below the loop in copyProperties and raise LayerTypeProps by hand. That mends one ordering case, but a listener would still hear about the type before the staging flags and factor collections have arrived. Loading has the same shape, with the type assigned first and the rest read later. I want one rule that covers all three wholesale operations, so I hold notifications while contents are being replaced and release them at the end.

The holding lives in replaceContents, which remembers the layer type, runs the work, and then releases. The setters go through notifyOrHold, which raises at once in ordinary use and only queues the name during a replacement. Names are queued once each, so DefinedStageFactors, which depends on the mode and on both collections, does not fire three times for one copy. LayerType needs separate treatment because it is raised with its old and new values, so I compare against the remembered type at release and use that same three-argument call.

I use a depth counter and not a simple flag. If one replacement ever runs inside another, only the outermost should release, and the remembered type should be the one from before the outermost began. The release takes a snapshot of the queue and clears it before raising anything, so a handler that itself starts another copy cannot disturb the loop that is notifying it.

Failure deserves a decision. A load can throw part way, for instance when a relative stage repeats and the Add call rejects it. Today listeners have already been told about a changed type by then. With the release in a finally block they still are, along with whatever else was queued, and the exception carries on to the caller. I queue the collection names directly after each Clear call for that reason, since the collection has changed from that point even if filling it fails. A wrong argument to copyProperties still throws a null reference exception, and nothing is queued at that point, so no false announcement precedes it.

Compatibility matters more than tidiness here. Is_Stage_Prop_On keeps being raised on every assignment, and the correctly spelled name goes out beside it. The public members keep their names, types and accessors, and the XML item names and defaults in the load stay as they are. I know that the RS3 study region writer calls copyProperties and then sets LayerTypeProps.IsPlastic to false; that still works on the cloned layer, because the slots are filled before the call returns.

There are more notifications than before, and that is intended. Loading or restoring defaults now announces the stage flag even if it ends with the same value, because its setter has always raised on every assignment. If some handler elsewhere marks the project as modified on any notification, it probably already has to cope with a type change during loading, but that is still to be checked. The constructors also assign through these setters, when nobody can have subscribed to the new object yet.

One limit is deliberate. Adding or removing an entry inside StageFactors or RelativeStageFactors directly does not pass through a setter, so it stays silent; only assigning a collection, or the load that clears and refills it, is announced. Covering single entries would mean observing the dictionaries themselves, which is a different and larger piece of work. Likewise, anything a layer object raises about itself is not held, because the queue belongs to the owning property.

A test should subscribe to a target, copy from a source of the same type, and check that LayerTypeProps is raised and that reading it inside the handler gives the object present after the copy. A second should copy across types and check that LayerType is raised exactly once, with every staging value already equal to the source's inside the handler. Others should load a true stage flag into a fresh property and expect both spellings, toggle IsRelativeStaging twice to the same value and expect one announcement, and make a load fail on a repeated relative stage, then confirm that a later plain assignment still notifies immediately.

@@ -77,8 +77,13 @@
                 {
                     var oldValue = _layerType;
                     _layerType = value;
-                    RaisePropertyChanged("LayerType", oldValue, value);
-                    RaisePropertyChanged("LayerTypeProps");
+                    // During a replacement, LayerType is raised once at the end with the value it
+                    // had before the replacement began.
+                    if (_replaceDepth == 0)
+                    {
+                        RaisePropertyChanged("LayerType", oldValue, value);
+                    }
+                    notifyOrHold("LayerTypeProps");
                 }
             }
         }
@@ -208,13 +213,20 @@
         }
 
         /// <summary>
-        /// The stage flag is written to the field directly, so no change notification is raised for
-        /// it, while LayerType goes through its setter and notifies only if it was not already
-        /// STANDARD; every variant in the array is reset, not just the active one.
+        /// Listeners are notified once the type, the staging flags and the variants have all been
+        /// reset.
         /// </summary>
         public void restoreDefaults(Units units)
         {
-            is_stage_prop_on = false;
+            replaceContents(() => resetContents(units));
+        }
+
+        /// <summary>
+        /// Every variant in the array is reset, not just the active one.
+        /// </summary>
+        private void resetContents(Units units)
+        {
+            IsStagePropOn = false;
             IsRelativeStaging = false;
 
             LayerType = LinerLayerType.STANDARD;
@@ -255,9 +267,17 @@
         public override void copyProperties(PropertyData other)
         {
             // The argument must be a LinerLayerData; any other PropertyData makes the as-cast
-            // yield null and the next line throw.
+            // yield null and copyContents throw.
             LinerLayerData o = other as LinerLayerData;
 
+            replaceContents(() => copyContents(o));
+        }
+
+        /// <summary>
+        /// Runs inside replaceContents, so listeners never see a half-copied property.
+        /// </summary>
+        private void copyContents(LinerLayerData o)
+        {
             LayerType = o.LayerType;
 
             // Each variant is cloned, so the two properties never share layer objects after the
@@ -266,8 +286,9 @@
             {
                 _layer_types[i] = o._layer_types[i].clone();
             }
-
-            is_stage_prop_on = o.is_stage_prop_on;
+            notifyOrHold("LayerTypes");
+
+            IsStagePropOn = o.is_stage_prop_on;
             IsRelativeStaging = o.IsRelativeStaging;
             StageFactors = new StageFactors.StageDictionary<LinerStageFactors>(o.StageFactors);
             // A new SortedDictionary is built, so adding or removing keys on one property does not
@@ -280,6 +301,14 @@
         {
             base.fromXML(xLinerData, xDoc);
 
+            replaceContents(() => loadContents(xLinerData, xDoc));
+        }
+
+        /// <summary>
+        /// Runs inside replaceContents, so listeners are notified after the whole element is read.
+        /// </summary>
+        private void loadContents(XObjectElement xLinerData, XDocumentWithMetadata xDoc)
+        {
             // A missing element falls back to STANDARD.
             LayerType = (LinerLayerType)xLinerData.Item("LinerLayerType",
                 (int)LinerLayerType.STANDARD /* default */);
@@ -303,6 +332,8 @@
             // Existing absolute factors are cleared first, so the loaded file fully defines them;
             // each factor is keyed by the Stage it reads from its own XML.
             StageFactors.Clear();
+            notifyOrHold("StageFactors");
+            notifyOrHold("DefinedStageFactors");
 
             int NUM_STAGE_FACTORS_DEFAULT = 0;
             int numStageFactors = xLinerData.Item("LinerLayerStageFactorsCount", NUM_STAGE_FACTORS_DEFAULT);
@@ -325,10 +356,12 @@
             }
 
             // When these items are missing the current values are kept as defaults.
-            is_stage_prop_on = xLinerData.Item("is_stage_prop_on", is_stage_prop_on);
+            IsStagePropOn = xLinerData.Item("is_stage_prop_on", is_stage_prop_on);
             IsRelativeStaging = xLinerData.Item("IsRelativeStaging", IsRelativeStaging);
 
             RelativeStageFactors.Clear();
+            notifyOrHold("RelativeStageFactors");
+            notifyOrHold("DefinedStageFactors");
             xLinerData.Item("LinerRelativeStageFactorsCount", NUM_STAGE_FACTORS_DEFAULT);
             XObjectElement xLinerRelativeStageFactors = xLinerData.ObjectElement("LinerRelativeStageFactors");
             if (xLinerRelativeStageFactors != null)
@@ -442,16 +475,65 @@
             get { return is_stage_prop_on; }
             // The setter raises notification on every assignment, even when the value is
             // unchanged.
-            set { is_stage_prop_on = value; RaisePropertyChanged("Is_Stage_Prop_On"); }
+            set
+            {
+                is_stage_prop_on = value;
+                // The first name is kept for existing listeners; the second matches the property.
+                notifyOrHold("Is_Stage_Prop_On");
+                notifyOrHold("IsStagePropOn");
+            }
         }
 
         private bool is_stage_prop_on = false;
 
-        public bool IsRelativeStaging { get; set; }
-
-        public SortedDictionary<int, LinerRelativeStageFactors> RelativeStageFactors { get; set; }
-
-		public StageFactors.StageDictionary<LinerStageFactors> StageFactors { get; set; }
+        private bool _isRelativeStaging = false;
+
+        public bool IsRelativeStaging
+        {
+            get { return _isRelativeStaging; }
+            // DefinedStageFactors is derived from the staging mode, so it is announced as well.
+            set
+            {
+                if (_isRelativeStaging != value)
+                {
+                    _isRelativeStaging = value;
+                    notifyOrHold("IsRelativeStaging");
+                    notifyOrHold("DefinedStageFactors");
+                }
+            }
+        }
+
+        private SortedDictionary<int, LinerRelativeStageFactors> _relativeStageFactors;
+
+        /// <summary>
+        /// Assigning the collection notifies; changing entries inside it does not.
+        /// </summary>
+        public SortedDictionary<int, LinerRelativeStageFactors> RelativeStageFactors
+        {
+            get { return _relativeStageFactors; }
+            set
+            {
+                _relativeStageFactors = value;
+                notifyOrHold("RelativeStageFactors");
+                notifyOrHold("DefinedStageFactors");
+            }
+        }
+
+		private StageFactors.StageDictionary<LinerStageFactors> _stageFactors;
+
+		/// <summary>
+		/// Assigning the collection notifies; changing entries inside it does not.
+		/// </summary>
+		public StageFactors.StageDictionary<LinerStageFactors> StageFactors
+		{
+			get { return _stageFactors; }
+			set
+			{
+				_stageFactors = value;
+				notifyOrHold("StageFactors");
+				notifyOrHold("DefinedStageFactors");
+			}
+		}
 
 		/// <summary>
 		/// Builds the list of stageable field names for the active variant. Example: a standard
@@ -596,6 +678,70 @@
         }
         #endregion Targeted Stage Properties
 
+        #region Change Notification
+
+        // Above zero while replaceContents is running.
+        private int _replaceDepth = 0;
+        private LinerLayerType _layerTypeBeforeReplace;
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Runs an action that replaces the contents of this property as a whole and holds its
+        /// notifications until the action has finished, also when it fails part way.
+        /// </summary>
+        private void replaceContents(Action replace)
+        {
+            if (_replaceDepth == 0)
+            {
+                _layerTypeBeforeReplace = _layerType;
+            }
+
+            _replaceDepth++;
+            try
+            {
+                replace();
+                // The active variant has new contents even when LayerType is unchanged.
+                notifyOrHold("LayerTypeProps");
+            }
+            finally
+            {
+                _replaceDepth--;
+                if (_replaceDepth == 0)
+                {
+                    releaseHeldNotifications();
+                }
+            }
+        }
+
+        private void notifyOrHold(string propertyName)
+        {
+            if (_replaceDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
+        private void releaseHeldNotifications()
+        {
+            // The list is emptied first, because a handler may start another replacement.
+            string[] held = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+
+            if (_layerType != _layerTypeBeforeReplace)
+            {
+                RaisePropertyChanged("LayerType", _layerTypeBeforeReplace, _layerType);
+            }
+            foreach (string propertyName in held)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion Change Notification
+
         public string DisplayNameOfType { get { return "Liner"; } }
 	}
 
